The filter step can stop halfway. If the filter program fails, or a column of the current row cannot be converted, the grandparent may keep the new filter, the modification flag and only some of its key values. The step's execution control also stays on the form stack, and the filter program is never terminated. A grandparent key mixing two rows is dangerous because it can look valid. When the step fails before its results are complete, the grandparent should keep its values, the program and control should be cleaned up, and the error should still reach the caller. Successful runs must behave as they do now.

The job of this step is a handover. It gives the grandparent's assortment filter and modification flag to the filter program, runs it, and passes the outcome back up. If the program reports a modification, six values from the parent's current row go up as well and an Esc key press is queued. What matters to the grandparent is that these values arrive together, because the six of them identify one row.

The present `TaskFinalize` does not treat them as a unit. It writes `NZ_asortymentu` and `v_modyfikacja` to the grandparent first, then tests the flag, then converts and writes the row columns one after another. Each conversion sits on the right-hand side of its own assignment, so a failure on one column happens after all the earlier ones are already in place.

Whether a given cast can really throw depends on the column types behind `tableAMNKaSTra`, which I still have to check. A boxed value of another type or an out-of-range decimal makes an `(int)` cast throw, while a plain long would wrap quietly in an unchecked context. Reading the row can also fail in its own right. I do not need to know which case is likeliest, because the ordering is wrong for all of them.

Take a concrete case. The grandparent holds filter "A" and flag false, and the program returns "B" and true. The row has `Rok` 2024, `Miesiac` 5, `KRST` 12, `NrInw` 731, `SyZak` 3 and a `SyStan` that cannot be cast. Under the present lines the grandparent ends up with "B", true, 2024, 5, 12, "731" and 3, while `Konto_anal_` keeps whatever it held before. Esc is never queued, since `KeyPut` comes after the failing cast.

That result is worse than an outright failure. The flag says a modification took place, and the key is five parts new and one part old. If anything further up catches the exception and carries on, it probably trusts the flag and looks up a row that nobody chose.

The cure is to read first and write afterwards. The program's filter and flag go into locals, and if the flag is true a small `RowKey` object is built from the parent, converting all six columns in its constructor. Only when that object exists does the first write to the grandparent happen. In the example above, the constructor throws on `SyStan`, and the grandparent still has "A", false and its complete old key.

I considered remembering the grandparent's old values and putting them back in a catch block. That needs a second list of the same targets that has to be kept in step with the first, and for a moment the grandparent still holds a mixed key. Reading ahead needs no undo. It does not protect against a failure in the plain assignments themselves, but those only store values that are already converted, so I accept that limit.

`RowKey` is a private nested class because nothing outside this step needs it. Six loose locals would work too, but then the question of whether there is a key to hand over would rest on the flag alone. With an object, a non-null `rowKey` means that every column was read. The copying method takes the `Browse` and writes through its `parent`, so I do not have to spell out the grandparent's type.

The second half of the problem is in `Run`. It adds `executionControl` to the form stack, and the matching `Remove` is the last statement, with nothing to guarantee that it is reached. In the example, the exception leaves `TaskFinalize`, skips `Terminate` and skips `Remove`. The control stays on the stack for a step that no longer runs, and the filter program is left unterminated. Whatever the runtime does with the stack next, it probably does it with a stale entry.

I wrap everything after `Add` in a try whose finally removes the control, and I give `TaskFinalize` its own inner try whose finally calls `Terminate`. The nesting keeps today's order: the program is terminated first and the control comes off afterwards. It also means the control is removed even if `Terminate` itself throws. I catch nothing, so the caller still gets an exception. If both the step and `Terminate` fail, the later exception is the one that surfaces, which I find acceptable for so rare a case.

The inner try covers only `TaskFinalize`, not the event loop. If `ApplicationEvents` throws, this run has not fetched a filter program yet, so there is nothing of its own to terminate. Calling `Terminate` there on an object that is run a second time would reach the program from the previous run, which has already been terminated.

The same trap exists in a smaller form inside `TaskFinalize`. The field can still hold an earlier instance when `Provide` is called, and if `Provide` throws, the new finally would terminate that old instance again. Setting `ProgPlusFiltr_na_nazwe_PROC` to null just before the fetch closes this, since `Terminate` skips a null field. On success the field holds the fresh program exactly as it does today.

For a run that works, the outcome is the same. With "B" and false coming back, the grandparent receives "B" and false, no key is touched and no Esc is queued, under both versions. With "B" and true and six good columns, it receives all of them with the same casts and the same string conversion for `NrInw`, and Esc is queued once after the last write. A flag that was already true on entry and comes back true still triggers the handover, as it does now.

A test should pin down the failing cases above all. With a stub program that reports a modification and a row whose last column cannot be converted, it should assert that every grandparent value is unchanged, that no Esc is queued, that the program was terminated once, that the stack no longer holds the control and that the exception arrives at the caller. A stub whose `Run` throws should give the same picture. Two successful runs, one with the flag true and one with it false, guard the normal path, and a second run whose fetch fails should show that the first program is not terminated again.

@@ -1,9 +1,12 @@
 /*
  * Runs one screen-mode step for a Browse parent. It passes the grandparent's assortment filter and
- * modification flag to the filter program, then writes the results back. Run pushes an execution
- * control onto the form stack, pumps events while RowLoadData allows, then calls TaskFinalize and
- * Terminate before removing the control. The filter program field is set only in TaskFinalize, so
- * before that Terminate, CloseForm and ProcessKeys do nothing.
+ * modification flag to the filter program, then writes the results back. The results are collected
+ * completely before the first of them is written, so a failure while collecting them leaves the
+ * grandparent as it was. Run pushes an execution control onto the form stack, pumps events while
+ * RowLoadData allows, then calls TaskFinalize and Terminate before removing the control. The
+ * control is removed, and a program that was fetched is terminated, even when the step fails. The
+ * filter program field is set only in TaskFinalize, so before that Terminate, CloseForm and
+ * ProcessKeys do nothing.
  */
 #pragma warning disable 0169, 0219, 0414
 namespace ZenteNor
@@ -38,6 +41,42 @@
       		// Define all programs Used in the Run() method
       		public ZenteNor.AllPrograms.IPlusFiltr_na_nazwe_PROC ProgPlusFiltr_na_nazwe_PROC;
       
+      		/// <summary>
+      		/// Key values of the parent's current row. The constructor reads and converts all of
+      		/// them, so an existing instance is always complete.
+      		/// </summary>
+      		private sealed class RowKey
+      		{
+      			private readonly int rok;
+      			private readonly int miesiac;
+      			private readonly int krst;
+      			private readonly string nrInw;
+      			private readonly int syZak;
+      			private readonly int syStan;
+      
+      			// Numeric columns are cast to int, and NrInw is converted to a string.
+      			public RowKey(Browse browse)
+      			{
+      				rok = (int)(browse.tableAMNKaSTra.Rok);
+      				miesiac = (int)(browse.tableAMNKaSTra.Miesiac);
+      				krst = (int)(browse.tableAMNKaSTra.KRST);
+      				nrInw = System.Convert.ToString(browse.tableAMNKaSTra.NrInw);
+      				syZak = (int)(browse.tableAMNKaSTra.SyZak);
+      				syStan = (int)(browse.tableAMNKaSTra.SyStan);
+      			}
+      
+      			// Only stores values that are already converted.
+      			public void CopyToParentOf(Browse browse)
+      			{
+      				browse.parent.v_Rok.Rok = rok;
+      				browse.parent.v_Mc.Miesiac = miesiac;
+      				browse.parent.v_KRST.KRST = krst;
+      				browse.parent.v_NrInw.S_Indeks = nrInw;
+      				browse.parent.v_Zakl.SY_zakladu_Z = syZak;
+      				browse.parent.v_Stan.Konto_anal_ = syStan;
+      			}
+      		}
+      
       
       public Filtr()
       {
@@ -65,27 +104,36 @@
       	return new Filtr(parentControl);
       }
       
+      /// <summary>
+      /// Runs the filter program and hands its outcome to the grandparent. Nothing is written to the
+      /// grandparent until every value has been read and converted.
+      /// </summary>
       void TaskFinalize()
       	{
       		// The program is fetched anew on each call and replaces any earlier instance held in
-      		// the field.
+      		// the field. The field is emptied first, so that after a failed fetch Terminate does not
+      		// reach an instance that an earlier run has already terminated.
+      		ProgPlusFiltr_na_nazwe_PROC = null;
       		ProgPlusFiltr_na_nazwe_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusFiltr_na_nazwe_PROC>(this);
       		ProgPlusFiltr_na_nazwe_PROC.Run(parent.parent.v_Filtr.NZ_asortymentu, parent.parent.v_modyfikacja);
+      		// Collect everything first. A failure up to the first write below leaves the
+      		// grandparent's filter, flag and key variables untouched.
+      		var asortyment = ProgPlusFiltr_na_nazwe_PROC.RET_FILTR.NZ_asortymentu;
+      		bool modyfikacja = ProgPlusFiltr_na_nazwe_PROC.v_modyfikacja;
+      		RowKey rowKey = null;
+      		if (modyfikacja)
+      		{
+      			rowKey = new RowKey(parent);
+      		}
       		// Both outputs are copied back, so the grandparent sees the filter and flag that the
       		// program left, even when they are unchanged.
-      		parent.parent.v_Filtr.NZ_asortymentu = ProgPlusFiltr_na_nazwe_PROC.RET_FILTR.NZ_asortymentu;
-      		parent.parent.v_modyfikacja = ProgPlusFiltr_na_nazwe_PROC.v_modyfikacja;
+      		parent.parent.v_Filtr.NZ_asortymentu = asortyment;
+      		parent.parent.v_modyfikacja = modyfikacja;
       		// When the program reports a modification, the current row of the parent's table is
-      		// copied into the grandparent's key variables and an Esc key press is queued. Numeric
-      		// columns are cast to int, and NrInw is converted to a string.
-      		if (parent.parent.v_modyfikacja)
-      		{
-      			parent.parent.v_Rok.Rok = (int)(parent.tableAMNKaSTra.Rok);
-      			parent.parent.v_Mc.Miesiac = (int)(parent.tableAMNKaSTra.Miesiac);
-      			parent.parent.v_KRST.KRST = (int)(parent.tableAMNKaSTra.KRST);
-      			parent.parent.v_NrInw.S_Indeks = System.Convert.ToString(parent.tableAMNKaSTra.NrInw);
-      			parent.parent.v_Zakl.SY_zakladu_Z = (int)(parent.tableAMNKaSTra.SyZak);
-      			parent.parent.v_Stan.Konto_anal_ = (int)(parent.tableAMNKaSTra.SyStan);
+      		// copied into the grandparent's key variables and an Esc key press is queued.
+      		if (rowKey != null)
+      		{
+      			rowKey.CopyToParentOf(parent);
       			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
       		}
       	}
@@ -98,23 +146,36 @@
       
       			// Create and push console mode execution control
       			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      
-      			// Run all Preview blocks
-      
-      			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-      			{
-      				executionControl.ApplicationEvents();
-      			}
-      
-      			// Clean used resources
-      
-      			TaskFinalize();
-      			// Terminate comes after TaskFinalize, so the program that TaskFinalize just
-      			// provided is the one terminated.
-      			Terminate();
-      
-      			// Pops the control pushed at the start of Run.
-      			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      			try
+      			{
+      
+      				// Run all Preview blocks
+      
+      				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+      				{
+      					executionControl.ApplicationEvents();
+      				}
+      
+      				// Clean used resources
+      
+      				try
+      				{
+      					TaskFinalize();
+      				}
+      				finally
+      				{
+      					// Terminate comes after TaskFinalize, so the program that TaskFinalize
+      					// just provided is the one terminated, also when its run has failed.
+      					Terminate();
+      				}
+      			}
+      
+      			finally
+      			{
+      				// Pops the control pushed at the start of Run, whether or not the step
+      				// succeeded.
+      				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      			}
       		}
       
       public virtual void Terminate()
